The cleanup tests pin down scanning and individual refusals, but leave some paths untested. No test cleans everything a scan finds and then rescans. None checks that deselected items are left alone when nothing is selected. The protected-path and link refusals are only tested with the vault off. The known-cache check is only tested against a lookalike folder name, not a same-named folder somewhere else. The vault test also never confirms that cleaned files actually leave their original location. These cases guard the promise that cleanup removes exactly what was shown and nothing more, so they should be covered.

The test class builds a real `CleanupEngine` over the seven providers that the app registers. It runs them against a `MachineScope` temp tree, so each test sets up real files, scans or builds items by hand, and all but the first execute a cleanup. The existing cases cover the scan output of each provider, the vault-or-delete split and history, protected paths and links, a Windows temp file that turns recent after the scan, old logs in temp subfolders, and the known-cache provider emptying an accepted folder while refusing a lookalike.

Several parts of that contract are only half pinned down. The vault test is named for moving recoverable files to the vault, but it only asserts that `a.tmp` shows up in `GetQuarantinedItemsAsync` and that `b.tmp` is still in place. It never checks that `a.tmp` is gone from `_machine.UserTemp`, or that the Chrome cache file was actually removed, even though the summary reports 600 bytes recovered. An engine that copied into the vault without removing the original, or that reported the browser cache as a success without touching it, would pass. The history check also only looks at the vault session. The second, vault-less session is counted but its contents are never checked.

I want to sharpen that test in place rather than write a parallel one. I will capture the Chrome cache file path from `Tree.File`, which returns the path as the link test already relies on. Then I will assert that `a.tmp` and that file no longer exist. I will also assert that the history holds the `withoutVault.SessionId` session with a `SuccessfulCount` of 1, which matches the single `Success` result the test already asserts for that run.

The protected-path test runs only with `useQuarantine: false`. The vault route is a separate branch in the engine: recoverable items get moved rather than deleted. A refusal that lived only in the delete route would go unnoticed. I will turn the test into a theory over both values of `useQuarantine` and keep every existing expectation: six skipped, one failed, none successful, link and target still present, `package.json` still present. In addition I will assert that the vault is empty afterwards and that `repo/src/Program.cs` still exists. The existing check only proves `package.json` survived. The source file is one of the six items counted as skipped, so it deserves its own check. I expect the missing-provider item to fail the same way in both modes, since the provider lookup presumably happens before either route. That still needs to hold when the theory runs with the vault on.

Deselection is only tested indirectly. In the vault test one item out of three is deselected, and the results contain exactly two entries. I want a case where every scanned item is deselected and the cleanup runs in both modes. The expected outcome is empty `Results` for both runs, zero bytes recovered, both files still on disk, an empty vault, and a rescan that still finds both items. For the input I use a top-level `temp/a.tmp` of 100 bytes and a `windows/Temp/old.tmp` of 200 bytes aged 72 hours, both of which the first scan test shows being found. Today the engine presumably filters on `IsSelected`. The test makes sure a run with nothing selected does no work.

The biggest gap is an end-to-end round trip. I will reuse the first scan test's tree: `session.tmp` at 100 bytes, an aged `old.tmp` at 200, a fresh `fresh.tmp` at 300, `app.dmp` at 400, the Chrome cache file at 500, an aged `CBS.log` at 600 and a fresh `current.log` at 700. Given the first test's expectations, the scan yields five items whose sizes add up to 100 + 200 + 400 + 500 + 600 = 1800. Executing all of them without the vault should report five successes, every result `Success`, and 1800 bytes recovered. After that, a rescan must come back empty. `fresh.tmp` and `current.log` must still exist, because the Windows temp and system log rules never offered them. The history should contain exactly one session with a `SuccessfulCount` of 5.

The round trip ties the scan and the cleanup together. A provider that reports a size it does not actually free, or that leaves behind something it will offer again on the next scan, would show up as a mismatch. I write the expected counts as literals, 5 and 1800, instead of deriving them from the items collection. The vault test converts a scan result with `ToList()` before reusing it, so I will not rely on a `Count` property of the scan result. The first test already fixes the exact list of items, so the literals are consistent with it.

The rescan being empty depends on an emptied Chrome cache no longer being reported. The vault test already shows this: after its first run the rescan returns a single `b.tmp` result, even though the Chrome cache was cleaned in that run. The crash dump is deleted outright. The `CBS` folder keeps only its fresh `current.log`, which the log rules already skip.

For the known-cache provider, the existing test shows that `npm-cache-old` next to the real `npm-cache` is refused. It does not show what happens to a folder with exactly the right name in the wrong place. The policy resolves patterns against `_machine.LocalAppData` through the replacement lambda in the constructor. A folder named `npm-cache` under `elsewhere/` in the tree is outside that root and should be skipped. I will pass the real cache, holding one 300-byte file, and the stray folder, holding a 40-byte file. I expect statuses `Success` then `Skipped`, 300 bytes recovered, the real cache directory emptied, and the stray file still present.

In the same case I will run with `useQuarantine: true`. Known-cache items are built with `IsRecoverable = false`, and the existing test calls the engine with its default mode. The vault test shows that a non-recoverable browser cache item comes back as `Success` rather than `Quarantined` even with the vault on. So I expect the known cache to be emptied directly and the vault to stay empty. This pins down that turning the vault on does not send whole cache folders into it.

I considered deriving the theory's vault expectation from `IsRecoverable` on the hand-built items. However, those items never set that flag, and the point is that nothing protected reaches either route. An unconditional empty-vault assertion says exactly that. I also considered folding the stray-folder item into the existing known-cache test. That would change its asserted status sequence and its byte total, so I will leave it alone and write a separate case.

Everything I need is already used in the file: `Tree.File`, `Tree.Dir`, `Aged`, `ScanAllAsync`, `ExecuteCleanupAsync`, `GetQuarantinedItemsAsync`, `GetCleanupHistoryAsync`, `IsSelected` and the xUnit assertions. The theory and inline data attributes come from xUnit just like `Fact`. No new imports are needed, and no existing check is dropped or loosened.

As for placement, the round trip goes next to the vault test, since it extends the same scan tree. The deselection case sits just before the protected-path theory. The stray known-cache case goes at the end, after the existing known-cache test.

@@ -72,11 +72,34 @@
     }
 
     [Fact]
+    public async Task CleaningEverythingScanned_RecoversEveryScannedByteAndLeavesOnlyWhatTheRulesKeep()
+    {
+        string fresh = Tree.File("windows/Temp/fresh.tmp", 300);
+        string currentLog = Tree.File("temp/CBS/current.log", 700);
+        Tree.File("temp/session.tmp", 100);
+        Aged(Tree.File("windows/Temp/old.tmp", 200), 72);
+        Tree.File("local/CrashDumps/app.dmp", 400);
+        Tree.File("local/Google/Chrome/User Data/Default/Cache/Cache_Data/f_0001", 500);
+        Aged(Tree.File("temp/CBS/CBS.log", 600), 24 * 40);
+        var items = await _engine.ScanAllAsync();
+
+        var summary = await _engine.ExecuteCleanupAsync(items, useQuarantine: false);
+
+        Assert.Equal(5, summary.SuccessfulCount);
+        Assert.All(summary.Results, r => Assert.Equal(CleanupItemStatus.Success, r.Status));
+        Assert.Equal(1800, summary.TotalBytesRecovered);
+        Assert.Empty(await _engine.ScanAllAsync());
+        Assert.True(File.Exists(fresh) && File.Exists(currentLog));
+        Assert.Empty(await _vault.GetQuarantinedItemsAsync());
+        Assert.Equal(5, Assert.Single(await _history.GetCleanupHistoryAsync()).SuccessfulCount);
+    }
+
+    [Fact]
     public async Task ExecuteCleanup_MovesRecoverableFilesToTheVaultOrDeletesThemAndSavesTheSession()
     {
         Tree.File("temp/a.tmp", 100);
         Tree.File("temp/b.tmp", 200);
-        Tree.File("local/Google/Chrome/User Data/Default/Cache/Cache_Data/f_0001", 500);
+        string chrome = Tree.File("local/Google/Chrome/User Data/Default/Cache/Cache_Data/f_0001", 500);
         var items = await _engine.ScanAllAsync();
         items.Single(i => i.DisplayName == "b.tmp").IsSelected = false;
 
@@ -87,6 +110,8 @@
         Assert.Equal(new[] { CleanupItemStatus.Quarantined, CleanupItemStatus.Success }, withVault.Results.Select(r => r.Status));
         Assert.Equal("a.tmp", Path.GetFileName(Assert.Single(await _vault.GetQuarantinedItemsAsync()).OriginalPath));
         Assert.True(File.Exists(Path.Combine(_machine.UserTemp, "b.tmp")));
+        Assert.False(File.Exists(Path.Combine(_machine.UserTemp, "a.tmp")));
+        Assert.False(File.Exists(chrome));
 
         var rest = (await _engine.ScanAllAsync()).ToList();
         var withoutVault = await _engine.ExecuteCleanupAsync(rest, useQuarantine: false);
@@ -97,10 +122,36 @@
         var history = await _history.GetCleanupHistoryAsync();
         Assert.Equal(2, history.Count);
         Assert.Contains(history, s => s.SessionId == withVault.SessionId && s.SuccessfulCount == 2 && s.IsIntegrityVerified);
-    }
-
-    [Fact]
-    public async Task ExecuteCleanup_RefusesProtectedPathsAndLinksAndCountsEachStatus()
+        Assert.Contains(history, s => s.SessionId == withoutVault.SessionId && s.SuccessfulCount == 1);
+    }
+
+    [Fact]
+    public async Task ExecuteCleanup_LeavesDeselectedItemsUntouchedInBothModes()
+    {
+        string tempFile = Tree.File("temp/a.tmp", 100);
+        string staleFile = Aged(Tree.File("windows/Temp/old.tmp", 200), 72);
+        var items = await _engine.ScanAllAsync();
+        foreach (var item in items)
+        {
+            item.IsSelected = false;
+        }
+
+        var withVault = await _engine.ExecuteCleanupAsync(items, useQuarantine: true);
+        var withoutVault = await _engine.ExecuteCleanupAsync(items, useQuarantine: false);
+
+        Assert.Empty(withVault.Results);
+        Assert.Empty(withoutVault.Results);
+        Assert.Equal(0, withVault.TotalBytesRecovered);
+        Assert.Equal(0, withoutVault.TotalBytesRecovered);
+        Assert.True(File.Exists(tempFile) && File.Exists(staleFile));
+        Assert.Empty(await _vault.GetQuarantinedItemsAsync());
+        Assert.Equal(2, (await _engine.ScanAllAsync()).Count());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExecuteCleanup_RefusesProtectedPathsAndLinksAndCountsEachStatus(bool useQuarantine)
     {
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string linkTarget = Tree.File("elsewhere/precious.txt", 10);
@@ -119,13 +170,15 @@
         };
         items[^1].Provider = "NoSuchProvider";
 
-        var summary = await _engine.ExecuteCleanupAsync(items, useQuarantine: false);
+        var summary = await _engine.ExecuteCleanupAsync(items, useQuarantine);
 
         Assert.Equal(6, summary.SkippedCount);
         Assert.Equal(1, summary.FailedCount);
         Assert.Equal(0, summary.SuccessfulCount);
         Assert.True(File.Exists(linkTarget) && File.Exists(link));
         Assert.True(File.Exists(Path.Combine(Tree.Root, "repo", "package.json")));
+        Assert.True(File.Exists(Path.Combine(Tree.Root, "repo", "src", "Program.cs")));
+        Assert.Empty(await _vault.GetQuarantinedItemsAsync());
     }
 
     [Fact]
@@ -175,4 +228,23 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(cache));
         Assert.True(File.Exists(Path.Combine(lookalike, "keep")));
     }
+
+    [Fact]
+    public async Task KnownCacheProvider_SkipsASameNamedFolderOutsideLocalAppDataAndBypassesTheVault()
+    {
+        string cache = Tree.Dir("local/npm-cache");
+        Tree.File("local/npm-cache/_cacache/index/a", 300);
+        string stray = Tree.Dir("elsewhere/npm-cache");
+        Tree.File("elsewhere/npm-cache/_cacache/index/a", 40);
+        CleanupItem Item(string path) => new() { Path = path, Provider = "KnownCacheProvider", RiskLevel = RiskLevel.LowRisk, IsRecoverable = false, IsDirectory = true };
+
+        var summary = await _engine.ExecuteCleanupAsync([Item(cache), Item(stray)], useQuarantine: true);
+
+        Assert.Equal(300, summary.TotalBytesRecovered);
+        Assert.Equal(new[] { CleanupItemStatus.Success, CleanupItemStatus.Skipped }, summary.Results.Select(r => r.Status));
+        Assert.True(Directory.Exists(cache));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(cache));
+        Assert.True(File.Exists(Path.Combine(stray, "_cacache", "index", "a")));
+        Assert.Empty(await _vault.GetQuarantinedItemsAsync());
+    }
 }
